The waits in the scanner job tests that look for one particular event among several start their 5000 ms allowance afresh with every event that arrives. If the scanner keeps reporting other events, the wait has no overall end and the test can hang, although a missing event is meant to fail it. When such a wait does fail, it says only that no matching event came. We want each of these waits bounded as a whole at 5000 ms, with a failure that says which event was missing and what came instead.

Next is the helper that pulls events out of a BlockingCollection until one satisfies a predicate. Each pass calls TryTake with 5000 ms, returns the item if it matches, and otherwise goes round again with a fresh 5000 ms. The comment above that call admits that the total wait can exceed 5000 ms if non-matching items keep arriving. In fact nothing bounds it at all. As long as some unwanted event turns up at least every five seconds, the loop never ends, which contradicts the promise at the top of the file that a missing event fails the test instead of blocking it.

The read rate test is where this matters most. Results of both kinds go into one queue, and the second wait wants only those flagged as two-dimensional. Suppose the device keeps producing one-dimensional results once a second after StratTestS. Under the present lines every take succeeds within its own 5000 ms, the item fails r.Is2D, and the wait starts over without end. With a single limit for the whole wait, the successive takes get roughly 5000, 4000, 3000 ms and so on, and the test fails after about five seconds.

The second weakness is the message. Every one of these waits fails with "no matching event within 5000 ms", whichever event was wanted, and the items thrown away on the way are lost. Those items are usually the best clue. An on state that never arrives while two off states do is a different fault from complete silence, yet both read the same today. With the new text the first case gives "no on state of a read test within 5000 ms; skipped 2: False | False", and the second ends in "nothing else came".

I keep the repair inside Next, since all the skipping happens there. A Stopwatch starts on entry and each take gets what is left of the limit, never less than zero. I prefer that to a CancellationTokenSource passed to the take, because cancellation surfaces as an exception that would have to be caught and turned back into an assertion. I also leave the limit a constant of 5000: no caller here has a reason to ask for another value, so a parameter for it would be an option nobody uses.

Each caller now has to say in words what it is waiting for. I make that argument required rather than optional, because a default would bring the vague message back for the next wait somebody writes. The predicate cannot describe itself, and a short phrase such as "one-dimensional test result" is cheap at the call. The five calls in the read rate and raw command tests get one each, and their predicates stay as they are.

The edge worth care is the moment the limit runs out. TryTake with zero does not wait, but it still hands over an item that is already queued. So a matching event that arrived in time behind several others is still found, even if the test thread was held up. The wait then ends the first time the queue is empty. Only a source that fills the queue faster than this loop drains it could stretch that, which I consider unrealistic for events from a device link.

This does tighten the tests slightly. A wanted event that arrives at 7000 ms with an unwanted one at 3000 ms passes today, because the second take may wait until 8000 ms; it fails under the single limit. I think that is the intended meaning of the 5000 ms in the message, and the device probably answers far sooner. A wait whose first event matches behaves exactly as before, and the order of taking and discarding does not change.

The failure text is built only when a take comes back empty, so a passing wait does no formatting. The skipped items are printed through their own ToString, which for the tuple queues shows both the value and its flag or command. I do not add a test of the helper itself: proving the limit would cost five seconds on every run, and the existing callers already exercise the skipping. Checking the bound once by hand, with a predicate that never matches, is enough.

@@ -4,9 +4,11 @@
  * put their results in static members of DornerixScanner. The other jobs need the base class's
  * Connect first, and their event handlers are attached before it. Waits use TaskCompletionSource
  * for single events and BlockingCollection for repeated ones, each with a timeout, so a missing
- * event fails the test instead of blocking it.
+ * event fails the test instead of blocking it. A wait that skips other events has one limit for
+ * all of them, and its failure names the event it wanted and the ones that came instead.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -307,29 +309,49 @@
             Connect();
 
             Assert.Equal(0, scanner.StratTestF());
-            var oneD = Next(results, r => !r.Is2D);
+            var oneD = Next(results, r => !r.Is2D, "one-dimensional test result");
             Assert.Contains("Rate:100.00%", oneD.Text);
             Assert.Equal(0, scanner.StopTest());
 
             Assert.Equal(0, scanner.StratTestS());
-            Assert.Contains("Code:STANDIN-0001", Next(results, r => r.Is2D).Text);
+            // Results left over from the first test are skipped here.
+            var twoD = Next(results, r => r.Is2D, "two-dimensional test result");
+            Assert.Contains("Code:STANDIN-0001", twoD.Text);
             Assert.Equal(0, scanner.StopTest());
 
             // Next takes from the queue in arrival order and discards non-matching items, so an on
             // state must be seen before an off state.
-            Next(states, on => on);
-            Next(states, on => !on);
-        }
-
-        private static T Next<T>(BlockingCollection<T> items, Func<T, bool> match)
-        {
+            Next(states, on => on, "on state of a read test");
+            Next(states, on => !on, "off state of a read test");
+        }
+
+        /// <summary>
+        /// Takes events in arrival order until one matches, and discards the others. The expected
+        /// text says in the failure message which event was missing.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<T> items, Func<T, bool> match, string expected)
+        {
+            const int limitMs = 5000;
+            var watch = Stopwatch.StartNew();
+            var skipped = new List<T>();
             while (true)
             {
-                // Each take waits up to 5000 ms, so if non-matching items keep arriving the total
-                // wait can exceed 5000 ms.
-                Assert.True(items.TryTake(out T item, 5000), "no matching event within 5000 ms");
+                // Each take gets only what is left of the limit, so non-matching items cannot
+                // prolong the wait. At 0 an item that is already queued is still taken.
+                int left = Math.Max(0, limitMs - (int)watch.ElapsedMilliseconds);
+                bool came = items.TryTake(out T item, left);
+                Assert.True(came, came ? "" : NoMatchText(expected, limitMs, skipped));
                 if (match(item)) return item;
+                skipped.Add(item);
             }
+        }
+
+        private static string NoMatchText<T>(string expected, int limitMs, List<T> skipped)
+        {
+            string others = skipped.Count == 0
+                ? "nothing else came"
+                : "skipped " + skipped.Count + ": " + string.Join(" | ", skipped);
+            return "no " + expected + " within " + limitMs + " ms; " + others;
         }
 
         [Fact]
@@ -348,7 +370,7 @@
 
             Assert.Equal(0, scanner.SendCMD("CFGDXXX|518", 5000));
             // The terminal event for the read reports the value 1 for key 518.
-            Assert.Equal(("CFGDXXX", "1"), Next(terminal, t => t.Cmd == "CFGDXXX"));
+            Assert.Equal(("CFGDXXX", "1"), Next(terminal, t => t.Cmd == "CFGDXXX", "terminal event for CFGDXXX"));
             Assert.Equal(0, scanner.SendCMD("MFRDSNO", 5000));
             Assert.Equal(("SeriesNo", "SN-StandIn-1"), Wait(simple));
             Assert.Equal(0, scanner.SendCMD("CFSDXXX", Encoding.ASCII.GetBytes("518|0"), 5000));
